Some result codes reject a setting of one particular channel, such as the start hour for channel A or the slot interval for channel B. Today the channel is only part of the member name and the readable message, so code that wants to point the operator at the right channel has to list the codes itself or search the text. Make it possible to ask any result code whether it concerns channel A, channel B or neither. Inactive channels, general errors and success count as neither. The codes, their numbers and their messages must stay as they are.

The response codes carry a channel only by convention. A member such as IncorrectStartHourChannelA has the channel at the end of its identifier and again in its message, "Illegal start hour for channel A", and the channel B members follow the same pattern. Nothing in the type expresses that as a value. A caller that wants to highlight the channel B settings after a rejected request has to repeat the list of channel B members, or call ToString and look at the ending, or search the message. The last two tie program logic to spelling and wording.

The knowledge belongs beside the codes, because whoever adds a per-channel code works here. An enum cannot hold methods in C#, so I add an extension method, GetChannel, in a static class after the enum, and a small ResponseChannel enum for its answer with None, A and B. Two booleans would also work, but a caller would then have to ask twice and reason about a combination that never occurs. One value with three possible answers is easier to switch on, and None sits first so that a default-initialised ResponseChannel claims no channel.

The header comment says the channel A and channel B fields come in matching order, which suggests comparing a code against the first and last member of each run. I prefer not to. These members take their numbers from position, so a range test would quietly take in anything later placed between its ends. Matching on the name ending has a similar weakness, since it makes a rename change behaviour. A switch that names the four channel A members and the four channel B members is longer, but it is plain to check and does not depend on order at all. Its cost is that a new per-channel code needs its own case, so I say so in a comment where the channel A codes begin.

The one member that needs a decision is ChannelsInactive. Its name mentions channels, in the plural, while its message is "Channel is inactive" and does not say which. Answering A or B would be a guess, and a user interface acting on it could send someone to the wrong settings. It therefore gives None, and I record the reason on the member so that nobody later takes it for an omission. Everything else falls to the default branch: Success, the general field errors such as IncorrectPositionAccuracy, and UnknownError. A number cast to ResponseType that matches no member also gives None and does not throw, which suits codes that probably arrive from a device.

Two inputs show the difference. For IncorrectStartSlotChannelB, the present code offers the member and its message, and the channel has to be picked out of one of them; with the new method GetChannel returns ResponseChannel.B directly. For ChannelsInactive, a search for the word "channel" in the message finds a match ignoring case, yet there is no letter to act on; GetChannel returns ResponseChannel.None, so the caller can show a general message.

Existing callers should notice nothing. The code that deletes buoys switches on the response type, and that keeps working because no member is added, renamed or moved and no message text changes. The additions are two new public types in the same namespace. I still have to check that neither name is already taken in that namespace elsewhere in the project, though a clash would show up at once as a build error.

A test should pin the answer for all eight channel codes individually, since a member filed under the wrong letter is the likeliest slip in a list like this. It should also assert None for Success, ChannelsInactive, UnknownError and a cast from a number far outside the defined codes. A useful extra is to walk all the members and check that every name ending in ChannelA or ChannelB gets the matching answer, which would catch a later per-channel code added without its case.

@@ -1,7 +1,8 @@
 /*
  * Result codes of a response, each tied to a readable message through FriendlyName. Success is 0,
  * and the error codes count up by position through the per-field checks, with the channel A and
- * channel B fields in matching order.
+ * channel B fields in matching order. GetChannel tells which channel a code concerns, so callers
+ * need not read it out of the member name or the message.
  */
 using static Alvetro.Utils.Extensions;
 
@@ -27,6 +28,10 @@
         IncorrectPower,
         [FriendlyName("Illegal position accuracy")]
         IncorrectPositionAccuracy,
+        /// <summary>
+        /// The codes tied to a single channel start here. GetChannel lists them by name, so a new
+        /// code for one channel also needs a case there.
+        /// </summary>
         [FriendlyName("Illegal start hour for channel A")]
         IncorrectStartHourChannelA,
         [FriendlyName("Illegal start minute for channel A")]
@@ -43,6 +48,9 @@
         IncorrectStartSlotChannelB,
         [FriendlyName("Illegal slot interval for channel B")]
         IncorrectSlotIntervalChannelB,
+        /// <summary>
+        /// Does not say which channel is inactive, so GetChannel gives None for it.
+        /// </summary>
         [FriendlyName("Channel is inactive")]
         ChannelsInactive,
         [FriendlyName("Maximum number of buoys exceeded, or illegal id")]
@@ -62,4 +70,36 @@
         [FriendlyName("Unknown error")]
         UnknownError
     }
+
+    /// <summary>
+    /// The channel whose settings a response code rejects, or None when it singles out neither.
+    /// </summary>
+    public enum ResponseChannel
+    {
+        None,
+        A,
+        B
+    }
+
+    public static class ResponseTypeExtensions
+    {
+        public static ResponseChannel GetChannel(this ResponseType responseType)
+        {
+            switch (responseType)
+            {
+                case ResponseType.IncorrectStartHourChannelA:
+                case ResponseType.IncorrectStartMinuteChannelA:
+                case ResponseType.IncorrectStartSlotChannelA:
+                case ResponseType.IncorrectSlotIntervalChannelA:
+                    return ResponseChannel.A;
+                case ResponseType.IncorrectStartHourChannelB:
+                case ResponseType.IncorrectStartMinuteChannelB:
+                case ResponseType.IncorrectStartSlotChannelB:
+                case ResponseType.IncorrectSlotIntervalChannelB:
+                    return ResponseChannel.B;
+                default:
+                    return ResponseChannel.None;
+            }
+        }
+    }
 }
